Preparing the type-name function hides the real cause when something goes wrong. The drop step ignores every error, not only the "function does not exist" case. So a drop that fails for another reason only shows up later as a confusing "already exists" error from CREATE FUNCTION. Neither step leaves a trace of which statement failed or why. The unknown-type marker can also lose digits: for id 1000 it reads the same as for id 100. Failures should name the statement and the server error, and the unknown marker should always carry the full id.

Two helpers prepare the schema before the column queries run. DeleteSqlFunction sends a batch that wraps DROP FUNCTION [dbo].[DsCreatorFunction_DataType] in BEGIN TRY, followed by an empty BEGIN CATCH ... END CATCH. CreateSqlFunction then sends the CREATE FUNCTION batch on the same command. The intent of the empty CATCH is narrow: on a first run the function is absent, and that error must not stop the run. Because the CATCH is empty, though, it swallows every error the drop can raise. Examples are a lock timeout, or a schema-bound object that still references the function.

When one of those other errors happens, the drop appears to succeed and the function is still there. CREATE FUNCTION then fails with "already exists". The real cause is discarded inside the batch, and the message that reaches the caller points at the wrong statement. This is the main diagnostic gap. Neither helper writes anything either, so the only trace is the exception text. Someone reading a log cannot tell whether preparation or the later column queries failed.

The fix for the drop is to make the CATCH discriminate rather than remove it. Error 3701 is the "cannot drop ... because it does not exist" error, and only that one is expected. So the CATCH checks ERROR_NUMBER() <> 3701. In that case it raises a new error whose text holds the statement, the original number and the original message. I pass the text through RAISERROR(N'%s', 16, 1, @msg) rather than as the format string, because an ERROR_MESSAGE containing a percent sign would otherwise be misread as a format spec. One caveat belongs in the comments: 3701's text also covers missing permission, so a permission-less drop stays silent as before. That case is no worse than today, and CREATE would then fail on its own permission check anyway.

I considered an IF OBJECT_ID(...) IS NOT NULL guard instead of TRY/CATCH. It would change the batch more and would still need error reporting for the real drop failures. The first-run behaviour with the CATCH is already correct, so narrowing it keeps the existing flow intact.

On the C# side, both ExecuteNonQuery calls get a try/catch for SqlException. The handler writes the statement, ex.Number and ex.Message through System.Diagnostics.Trace.TraceError, then rethrows with a bare throw. Trace is in the standard library and needs only a using for System.Diagnostics. The callers see the same exception type and stack as before, so DsProcessor.Read, which calls DeleteSqlFunction and then CreateSqlFunction, behaves the same. The only visible difference is for non-3701 drop errors. Those now surface from DeleteSqlFunction as a SqlException with Number 50000, the number RAISERROR gives an ad-hoc message, and the original number appears in the text. Previously such an error surfaced later from CreateSqlFunction as "already exists". The task asks for exactly that difference.

The second weakness sits in the function itself. It is declared RETURNS varchar(20), and the fallback builds 'unknown_DataType_' + convert(varchar(20),@id). The prefix is 17 characters. The existing comment's own example, id 100, gives exactly 20 characters, 'unknown_DataType_100'. For id 1000 the 21-character string is silently truncated on return to 'unknown_DataType_100', indistinguishable from id 100. System type ids stay below 256, but any larger id that reaches the function, such as a user type id, would produce a misleading marker. The longest int with sign is 11 characters, so 28 characters suffice. I widen the return to varchar(40), and with that the 1000 case yields 'unknown_DataType_1000'. The names of known types are all shorter than 20 characters and come out unchanged. The column queries probably just read the value as a string, but it still has to be checked that none of them copies it into a 20-character column.

Comments must follow. The header currently says "the drop's errors are caught inside the batch", which becomes false. It should say that only 3701 is ignored, that other drop errors are raised again with the function name, and that failures are traced before being rethrown. The comment above the drop batch describes an empty CATCH and needs the same correction. The comment above the CREATE batch gains the 1000 example and the reason for the wider return type.

To test this, I would pin down three cases against a scratch database. First, with no function present, DeleteSqlFunction runs without throwing, which covers the first-run path. Second, with the function referenced by a schema-bound view, DeleteSqlFunction throws a SqlException whose message contains "error 3729" and the function name, and a trace listener receives one TraceError line. Third, after CreateSqlFunction, calling the function with 56 returns 'int', with 100 returns 'unknown_DataType_100', and with 1000 returns 'unknown_DataType_1000' instead of the truncated form.

The rest of the file stays as it is: the list of type ids, the order of drop then create, and the separate batch for CREATE FUNCTION. That separate batch is still required because CREATE FUNCTION must be alone in its batch, so the logging wraps the existing call rather than merging the two.

@@ -3,10 +3,13 @@
  * a system type id into a type name. DsProcessor.Read calls DeleteSqlFunction and then
  * CreateSqlFunction on one command before running the column queries, which call the function by
  * name. The drop comes first because CREATE FUNCTION fails when the function already exists. The
- * drop's errors are caught inside the batch, so a first run with no function still goes on. Both
- * calls change the target database schema.
+ * drop's "does not exist" error (3701) is caught inside the batch, so a first run with no function
+ * still goes on; any other drop error is raised again with the function name. Failures of either
+ * call are written to Trace before the SqlException is rethrown. Both calls change the target
+ * database schema.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ValraLin.SqlOrm.Internal.Helpers
 {
@@ -14,27 +17,46 @@
     {
         public static void DeleteSqlFunction(SqlCommand command)
         {
-            // The empty CATCH block swallows the error raised when the function is absent, so
-            // ExecuteNonQuery does not throw in that case.
+            // The CATCH block swallows error 3701, raised when the function is absent, so
+            // ExecuteNonQuery does not throw in that case. Any other error (a lock timeout, an
+            // object that references the function, ...) is raised again with its number and text,
+            // so it is not hidden until CREATE FUNCTION fails with "already exists".
             command.CommandText = @"BEGIN TRY
                                        DROP FUNCTION [dbo].[DsCreatorFunction_DataType]
                                      END TRY
                                      BEGIN CATCH
+                                       IF ERROR_NUMBER() <> 3701
+                                       BEGIN
+                                         DECLARE @msg nvarchar(2048) =
+                                           N'DROP FUNCTION [dbo].[DsCreatorFunction_DataType] failed with error '
+                                           + CONVERT(nvarchar(20), ERROR_NUMBER()) + N': ' + ERROR_MESSAGE()
+                                         RAISERROR(N'%s', 16, 1, @msg)
+                                       END
                                      END CATCH
                                     ";
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("FunctionHelper.DeleteSqlFunction: dropping [dbo].[DsCreatorFunction_DataType] failed (error {0}): {1}",
+                    ex.Number, ex.Message);
+                throw;
+            }
         }
 
         public static void CreateSqlFunction(SqlCommand command)
         {
             // An id with no matching line returns 'unknown_DataType_' plus the id, e.g. 100 gives
-            // 'unknown_DataType_100'.
+            // 'unknown_DataType_100' and 1000 gives 'unknown_DataType_1000'. The return type is
+            // wide enough for the prefix plus any int, so the id is never cut short.
             command.CommandText = @"
                 CREATE FUNCTION [dbo].[DsCreatorFunction_DataType]
                 (
                     @id int
                 )
-                RETURNS varchar(20)
+                RETURNS varchar(40)
                 AS
                 BEGIN
 
@@ -74,7 +96,16 @@
                 END";
             // CREATE FUNCTION must be alone in its batch, so it is sent as its own command after
             // the drop.
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("FunctionHelper.CreateSqlFunction: creating [dbo].[DsCreatorFunction_DataType] failed (error {0}): {1}",
+                    ex.Number, ex.Message);
+                throw;
+            }
         }
     }
 }
